The break-even chart styles can only be set one element at a time. A page that wants a common look must repeat the same callback for each element, and it is easy to miss one. Let users style the three cost elements together, and all seven elements together, with a single callback that runs once per element. Individual setters must keep working and be able to refine the shared look afterwards.

Each setter here, such as SalesRevenue or BreakEven, passes the callback one SVGStyleBuilder around one style object and then returns the builder. That is right for individual tuning, but there is no way to say that several elements share a look. A page that wants one setting everywhere has to store the callback in a variable and pass it to seven setters. If one of them is forgotten, nothing fails, and that element simply keeps its old style.

I want two group setters. AllCosts covers FixedCost, VariableCost and TotalCost, which is the natural family among these names. AllStyles covers those three plus SalesRevenue, SafetyMargin, MarginalProfit and BreakEven. One alternative is to let several elements point at a single shared style object, but the comment in SalesRevenue says that every element has its own, and sharing would make a later BreakEven call alter the others too. Another is a method that takes a list of element names, but that needs a new type and reads worse in a fluent chain. Running the callback once per style object keeps the objects separate and uses only the construction that the setters already use.

Take a callback f that sets one property. Today SalesRevenue(f) runs f once, and the other styles are untouched, so covering the whole chart takes seven calls. With the new methods, AllCosts(f) runs f three times, each time with a builder around a different cost style, and AllStyles(f) runs it seven times. The chain AllStyles(f).BreakEven(g) then runs g on the break-even style after f. The comment in BreakEven says that a repeated call adds to the previous settings, so g replaces only what it sets itself, and the rest of f stays. In the reverse order, f comes last and wins wherever both set the same property. Order therefore matters, and the documentation of AllStyles should advise calling it first.

The repeated invocation is the one thing that may surprise a caller: a callback with side effects, such as a counter, sees three or seven runs. I state this in the documentation of both methods. The comment in SalesRevenue also needs rewording, because it says that each style is configured independently of the others, which is no longer the whole story once a group setter exists. AllStyles calls AllCosts for the cost part, so the list of cost elements lives in one place.

The existing setters keep their signatures and bodies. BreakEvenBuilder<T>.Styles hands its callback a BreakEvenStylesBuilder around Object.Styles, so the group setters are available there without further work. A test should check that AllCosts changes exactly the three cost styles and leaves the other four alone, that AllStyles reaches all seven, that both return the same builder instance, and that an individual setter called after AllStyles affects only its own element.

@@ -41,12 +41,24 @@
       return this;
     }
     /// <summary>
+    /// Applies the same settings to <see cref = "BreakEvenStyles.FixedCost"/>,
+    /// <see cref = "BreakEvenStyles.VariableCost"/> and <see cref = "BreakEvenStyles.TotalCost"/>
+    /// and returns self instance. The callback runs once for each of the three styles.
+    /// </summary>
+    public BreakEvenStylesBuilder AllCosts(System.Action<SVGStyleBuilder> build)
+    {
+      build(new SVGStyleBuilder(Object.FixedCost));
+      build(new SVGStyleBuilder(Object.VariableCost));
+      build(new SVGStyleBuilder(Object.TotalCost));
+      return this;
+    }
+    /// <summary>
     /// Sets <see cref = "BreakEvenStyles.SalesRevenue"/> and returns self instance.
     /// </summary>
     public BreakEvenStylesBuilder SalesRevenue(System.Action<SVGStyleBuilder> build)
     {
-      // Every line or area of the break-even chart has its own style object, and each one is
-      // configured independently of the others.
+      // Every line or area of the break-even chart has its own style object, and this setter
+      // changes only one of them. AllCosts and AllStyles apply one callback to several.
       build(new SVGStyleBuilder(Object.SalesRevenue));
       return this;
     }
@@ -76,5 +88,19 @@
       build(new SVGStyleBuilder(Object.BreakEven));
       return this;
     }
+    /// <summary>
+    /// Applies the same settings to all styles of the break-even chart and returns self instance.
+    /// The callback runs once for each of the seven styles. Call this method before the individual
+    /// setters, so that they can refine the common settings.
+    /// </summary>
+    public BreakEvenStylesBuilder AllStyles(System.Action<SVGStyleBuilder> build)
+    {
+      AllCosts(build);
+      build(new SVGStyleBuilder(Object.SalesRevenue));
+      build(new SVGStyleBuilder(Object.SafetyMargin));
+      build(new SVGStyleBuilder(Object.MarginalProfit));
+      build(new SVGStyleBuilder(Object.BreakEven));
+      return this;
+    }
   }
 }
